Saving, sending and deleting unloading remarks all call the server on the thread that handles the command, so the editor freezes until the server answers. A send with unsaved changes makes two such calls in a row. These three commands should leave the window responsive and show it as busy while they work. The order of checks, the messages and the closing behaviour afterwards should stay as they are. While one is running, another save, send or delete should be ignored and the window should refuse to close. Saving from the close prompt may still wait for the server.

The three command handlers talk to the server directly. DeleteCommandHandler calls DeleteCtcUnloadingRemarks inside its own try block, SendCommandHandler calls SendCtcUnloadingRemarks the same way, and SaveCommandHandler goes through DoSave, which calls SaveCtcUnloadingRemarks. Nothing in these handlers moves the call to another thread or sets View.IsBusy. Whoever invokes the command waits until the service returns or faults, and for a command bound to a button that is the UI thread.

Send is the worst case. When the remarks are dirty it runs DoSave first and then the send, so the user sits through two round trips with a window that does not repaint and gives no sign of progress. A slow server therefore looks much like a crash.

I want only the service call to leave the calling thread. Validation, sanitising, dialogs, writes to the view object and the close event all touch either the view or an object bound to it, so they belong where they run today. That gives each command three parts: preparation on the calling thread, the service call on a worker, and completion back where the worker raises it.

I put the middle part in one helper, RunServiceCallAsync, which takes the call, a success continuation and a failure continuation. It obtains its worker from WrappedBackgroundWorkerProvider, which the presenter probably already uses for loading, so completion should arrive on the UI thread in the same way. Async and await would read better, but mixing a second threading style into this presenter seems a poor trade for three commands.

Closing is the exception. HostClosing reports its decision through a ref parameter, so the answer has to be settled before the method returns. A background save there would mean cancelling the close and starting it again later, which changes what the host observes. I keep DoSave as a blocking save for that path and let it share its checks, its completion and its failure handling with the background version, so the two cannot drift apart.

That sharing shapes the save code. The status check, view validation and entity validation become CanSave. Writing back the returned id and clearing IsDirty become CompleteSave. The choice between showing validation errors and logging plus the error alert becomes HandleSaveFailure. SaveAsync then takes a continuation: the save command passes the close event, and send passes the transmission.

Error handling has to move from catch clauses to a test on the exception object, because the worker hands over its failure as e.Error. The send path distinguishes two fault types before falling back to the logged alert, and I keep that order. This relies on the worker delivering the original exception rather than a wrapper, which is the normal behaviour of BackgroundWorker; the provider still has to be checked on that point.

Today the close event in send and delete is published inside the try block, so an exception raised while closing is also reported through the same alert. I preserve that with a small try in CompleteTransmission and CompleteDeletion. For save the event sits outside the try, in the command handler, and I leave it unguarded there as well.

Once the window can respond, two things become possible that a blocked thread rules out. A second command can start while the first is running, and the user can close the window mid-call. I hold a flag for the duration of a call: the three handlers return at once when it is set, and HostClosing sets cancel to true and returns before prompting or publishing the close-related-views event. Otherwise a close during a save would find the remarks still dirty, prompt, and possibly save twice.

The flag must be cleared before either continuation runs. The success continuation publishes the close event, which probably leads back into HostClosing; with the flag still set, the view would refuse the close that the command itself asked for. Busy is cleared at the same point, so an error dialog does not appear over a busy view.

Take remarks with trader reference "TR-1" and IsDirty true, where the save returns an id and the send succeeds. Today SendCommandHandler blocks through both calls, then publishes the close event and returns. With the new flow it returns after starting the save worker; completion writes the id, sets IsDirty to false and starts the send worker, and the second completion publishes the close event. If the save faults instead, HandleSaveFailure shows the error, the send never starts and the view stays open, just as when DoSave returns false today.

Deletion has a case without any server call. With LatestStatusCode null, today's handler skips the service, sets IsDirty to false and publishes the close event. I keep that immediate: CompleteDeletion runs directly and no worker starts. With a status code present, the trader reference and movement reference number are read before the worker starts, so the call does not read those two values from the bound object on another thread. Save still passes the whole sanitised entity to the worker, so the view must not change it meanwhile.

That leaves one dependency to check: how far View.IsBusy makes the view inert. If fields stay editable while busy, an edit typed during a save would be marked clean when CompleteSave clears IsDirty. Showing a busy state is the view's job, so I rely on it here and do not try to detect such edits in the presenter. As for callers, the module refers to this presenter by its class name, probably to register it, so the class name, constructor and public members stay as they are.

Tests should pin down that a dirty send saves once, then sends once, then closes, and that a failed save prevents the send. They should check that IsBusy is true during the call and false before any failure dialog, that a second command during a call reaches no service, and that HostClosing cancels meanwhile but allows the close after completion. One more should confirm that choosing to save at the close prompt still has its answer by the time HostClosing returns. Existing tests that expect a handler to have finished on return may need a worker that runs inline.

@@ -3,10 +3,13 @@
  * binds the resulting view object to the host view and hands it to two child presenters, one for
  * unloading information and one for house items. The save, send and delete commands each run the
  * view object through priority-ordered sanitisers before calling the CTC or message processing
- * services. They also consult IsDirty, the status code and the Conform flag. m_ViewObject is the
+ * services. Those service calls run on a background worker while the view shows as busy; checks,
+ * dialogs and updates of the view object stay on the calling thread. They also consult IsDirty,
+ * the status code and the Conform flag. m_ViewObject is the
  * shared state, and it is set only when Create or Open completes successfully, so the command
  * handlers depend on one of those having finished first. Retry repeats whichever of Create or Open
- * ran last, and closing the host offers to save when there are unsaved changes.
+ * ran last, and closing the host offers to save when there are unsaved changes. That save blocks,
+ * because the host needs to know whether it may close before HostClosing returns.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +120,11 @@
         /// </summary>
         private Action m_RetryCommandAction;
         /// <summary>
+        /// True from the start of a background save, send or delete call until its completion is
+        /// handled. Read and written on the UI thread only.
+        /// </summary>
+        private bool m_IsServiceCallInProgress;
+        /// <summary>
         /// Child presenters resolved in SetupSubordinatePresenters, switched between read-only and
         /// editable as Conform changes, and torn down in HostClosed.
         /// </summary>
@@ -257,12 +265,19 @@
         }
 
         /// <summary>
-        /// Prompts only when the loaded remarks are dirty; otherwise cancel keeps whatever value
-        /// the caller passed in. The close-related-views event is then published with the trader
+        /// Refuses to close while a save, send or delete is still running. Otherwise prompts only
+        /// when the loaded remarks are dirty; if they are not, cancel keeps whatever value the
+        /// caller passed in. The close-related-views event is then published with the trader
         /// reference.
         /// </summary>
         public void HostClosing(ref bool cancel)
         {
+            if (m_IsServiceCallInProgress)
+            {
+                cancel = true;
+                return;
+            }
+
             if (m_ViewObject?.IsDirty == true)
             {
                 PromptUserToSaveAndProcess(out cancel);
@@ -343,10 +358,13 @@
         /// <summary>
         /// Sanitises with the validation subset of sanitisers, refuses when the status forbids
         /// deletion, asks for confirmation, and calls the service only when a latest status code
-        /// exists. Remarks without one simply close the view.
+        /// exists. Remarks without one simply close the view. The service call runs in the
+        /// background, and the view closes once it has succeeded.
         /// </summary>
         private void DeleteCommandHandler(object obj)
         {
+            if (m_IsServiceCallInProgress) return;
+
             var sanitisedUnloadingRemarks = GetSanitisedWrappedDomainObject(isValidating: true);
 
             if (ShouldPreventCtcUnloadingRemarksDeletion(sanitisedUnloadingRemarks))
@@ -354,36 +372,65 @@
                 return;
             }
 
-            if (ConfirmUnloadingRemarksDeletion())
-            {
-                try
-                {
-                    if (sanitisedUnloadingRemarks.LatestStatusCode.HasValue)
-                    {
-                        Logger.Debug(
-                            x => x.Message("About to invoke CTC service to delete CTC unloading remarks for Trader Reference: [{0}],  MRN: [{1}]",
-                                sanitisedUnloadingRemarks.TraderReference, sanitisedUnloadingRemarks.MovementReferenceNumber));
-
-                        CtcServiceClient.DeleteCtcUnloadingRemarks(sanitisedUnloadingRemarks.TraderReference, sanitisedUnloadingRemarks.MovementReferenceNumber);
-                    }
-
-                    // Cleared before publishing the close, so HostClosing does not prompt to save
-                    // remarks that were just deleted.
-                    m_ViewObject.IsDirty = false;
-                    m_EventAggregator.GetEvent<CloseViewEvent>()
-                        .Publish(View);
-                }
-                catch (FaultException<CtcUnloadingRemarksValidationFault> ex)
-                {
-                    // Service validation faults list their messages under the caption "Cannot
-                    // delete NCTS unloading remarks".
-                    DisplayValidationErrors(ex, "delete");
-                }
-                catch (Exception ex)
-                {
-                    DeletionExceptionHandling(sanitisedUnloadingRemarks, ex);
-                }
-            }
+            if (!ConfirmUnloadingRemarksDeletion())
+            {
+                return;
+            }
+
+            if (!sanitisedUnloadingRemarks.LatestStatusCode.HasValue)
+            {
+                CompleteDeletion(sanitisedUnloadingRemarks);
+                return;
+            }
+
+            // Read before the worker starts, so the background call does not touch the bound entity.
+            var traderReference = sanitisedUnloadingRemarks.TraderReference;
+            var movementReferenceNumber = sanitisedUnloadingRemarks.MovementReferenceNumber;
+
+            Logger.Debug(
+                x => x.Message("About to invoke CTC service to delete CTC unloading remarks for Trader Reference: [{0}],  MRN: [{1}]",
+                    traderReference, movementReferenceNumber));
+
+            RunServiceCallAsync(
+                () => CtcServiceClient.DeleteCtcUnloadingRemarks(traderReference, movementReferenceNumber),
+                () => CompleteDeletion(sanitisedUnloadingRemarks),
+                ex => HandleDeletionFailure(sanitisedUnloadingRemarks, ex));
+        }
+
+        /// <summary>
+        /// Closes the view after a deletion. A failure while closing is reported like a failure of
+        /// the deletion itself.
+        /// </summary>
+        private void CompleteDeletion(ICtcUnloadingRemarks sanitisedUnloadingRemarks)
+        {
+            try
+            {
+                // Cleared before publishing the close, so HostClosing does not prompt to save
+                // remarks that were just deleted.
+                m_ViewObject.IsDirty = false;
+                m_EventAggregator.GetEvent<CloseViewEvent>()
+                    .Publish(View);
+            }
+            catch (Exception ex)
+            {
+                HandleDeletionFailure(sanitisedUnloadingRemarks, ex);
+            }
+        }
+
+        /// <summary>
+        /// Service validation faults list their messages under the caption "Cannot delete NCTS
+        /// unloading remarks"; anything else is logged and shown as an unexpected failure.
+        /// </summary>
+        private void HandleDeletionFailure(ICtcUnloadingRemarks sanitisedUnloadingRemarks, Exception ex)
+        {
+            var validationFault = ex as FaultException<CtcUnloadingRemarksValidationFault>;
+            if (validationFault != null)
+            {
+                DisplayValidationErrors(validationFault, "delete");
+                return;
+            }
+
+            DeletionExceptionHandling(sanitisedUnloadingRemarks, ex);
         }
 
         /// <summary>
@@ -436,37 +483,75 @@
         /// <summary>
         /// Order matters: authorisation, then validation for transmission, then a save when dirty,
         /// then the send, and finally closing the view. A failed save stops the send, so the
-        /// service only ever receives persisted data.
+        /// service only ever receives persisted data. The save and the send each run in the
+        /// background, the send starting only when the save has completed.
         /// </summary>
         private void SendCommandHandler(object obj)
         {
+            if (m_IsServiceCallInProgress) return;
             if (!IsAuthorisedToTransmitUnloadingRemarks()) return;
             if (!IsValidForTransmission()) return;
 
-            if (m_ViewObject.IsDirty && !DoSave())
-            {
-                return;
-            }
-
+            if (m_ViewObject.IsDirty)
+            {
+                SaveAsync(TransmitUnloadingRemarks);
+                return;
+            }
+
+            TransmitUnloadingRemarks();
+        }
+
+        /// <summary>
+        /// Sends by trader reference and MRN, so the saved server copy is what gets transmitted,
+        /// not the in-memory view object.
+        /// </summary>
+        private void TransmitUnloadingRemarks()
+        {
+            var traderReference = m_ViewObject.WrappedEntity.TraderReference;
+            var movementReferenceNumber = m_ViewObject.MovementReferenceNumber;
+
+            RunServiceCallAsync(
+                () => NctsMessageProcessingServiceClient.SendCtcUnloadingRemarks(traderReference, movementReferenceNumber),
+                CompleteTransmission,
+                HandleTransmissionFailure);
+        }
+
+        /// <summary>
+        /// Closes the view after a send. A failure while closing is reported like a failure of the
+        /// send itself.
+        /// </summary>
+        private void CompleteTransmission()
+        {
             try
             {
-                // Sends by trader reference and MRN, so the saved server copy is what gets
-                // transmitted, not the in-memory view object.
-                NctsMessageProcessingServiceClient.SendCtcUnloadingRemarks(m_ViewObject.WrappedEntity.TraderReference, m_ViewObject.MovementReferenceNumber);
-
                 m_EventAggregator.GetEvent<CloseViewEvent>()
                     .Publish(View);
-
-            }
-            catch (FaultException<CtcUnloadingRemarksValidationFault> ex)
-            {
-                DisplayValidationErrors(ex, "send");
-            }
-            catch (FaultException<CtcUnloadingRemarksSendValidationFault> ex)
+            }
+            catch (Exception ex)
+            {
+                HandleTransmissionFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the messages of either validation fault. Any other failure is logged with the
+        /// remarks id, and the generic send alert is shown; the view stays open.
+        /// </summary>
+        private void HandleTransmissionFailure(Exception ex)
+        {
+            var validationFault = ex as FaultException<CtcUnloadingRemarksValidationFault>;
+            if (validationFault != null)
+            {
+                DisplayValidationErrors(validationFault, "send");
+                return;
+            }
+
+            var sendValidationFault = ex as FaultException<CtcUnloadingRemarksSendValidationFault>;
+            if (sendValidationFault != null)
             {
                 // Each string in the send fault becomes an error-type result, shown under the
                 // caption "Cannot send NCTS unloading remarks".
-                var failedValidationResults = ex.Detail.ValidationErrors.Select(validationError =>
+                var failedValidationResults = sendValidationFault.Detail.ValidationErrors.Select(validationError =>
                     new FailedValidationResult
                     {
                         ErrorMessage = validationError,
@@ -474,17 +559,14 @@
                     }).Cast<IFailedValidationResult>().ToList();
 
                 m_ValidationDialogService.CheckAndNotify(failedValidationResults, "Cannot send NCTS unloading remarks");
-            }
-            catch (Exception ex)
-            {
-                // Any other failure is logged with the remarks id, and the generic send alert is
-                // shown; the view stays open.
-                Logger.Error(
-                            x =>
-                                x.Message("An unexpected error occurred sending a CTC Unloading Remarks ID matching ID: {0}",
-                                    m_ViewObject.WrappedEntity.Id).Exception(ex));
-                m_MessageBoxService.Alert(Resources.SendCtcUnloadingRemarksMessageCaption, Resources.SendCtcUnloadingRemarksMessageInstruction, Resources.SendCtcUnloadingRemarksMessageText);
-            }
+                return;
+            }
+
+            Logger.Error(
+                        x =>
+                            x.Message("An unexpected error occurred sending a CTC Unloading Remarks ID matching ID: {0}",
+                                m_ViewObject.WrappedEntity.Id).Exception(ex));
+            m_MessageBoxService.Alert(Resources.SendCtcUnloadingRemarksMessageCaption, Resources.SendCtcUnloadingRemarksMessageInstruction, Resources.SendCtcUnloadingRemarksMessageText);
         }
 
 
@@ -604,20 +686,46 @@
         /// </summary>
         private void SaveCommandHandler(object obj)
         {
-            if (!DoSave())
-                return;
-
-            m_EventAggregator.GetEvent<CloseViewEvent>()
-                .Publish(View);
-        }
-
-        /// <summary>
-        /// Runs the status check, view validation, entity validation, then sanitising and the
-        /// service save. The id returned by the service is written back, so the first save of a
-        /// newly built record gives it its server id. IsDirty is cleared only when the save
-        /// succeeds.
-        /// </summary>
-        private bool DoSave()
+            if (m_IsServiceCallInProgress) return;
+
+            SaveAsync(() => m_EventAggregator.GetEvent<CloseViewEvent>()
+                .Publish(View));
+        }
+
+        /// <summary>
+        /// Checks and sanitises on the calling thread, then saves in the background. onSaved runs
+        /// only after a successful save; any failure is shown to the user and ends there.
+        /// </summary>
+        private void SaveAsync(Action onSaved)
+        {
+            if (!CanSave()) return;
+
+            ICtcUnloadingRemarks sanitisedUnloadingRemarks;
+            try
+            {
+                sanitisedUnloadingRemarks = GetSanitisedWrappedDomainObject(isValidating: true);
+            }
+            catch (Exception ex)
+            {
+                HandleSaveFailure(ex);
+                return;
+            }
+
+            var savedId = Guid.Empty;
+            RunServiceCallAsync(
+                () => savedId = CtcServiceClient.SaveCtcUnloadingRemarks(sanitisedUnloadingRemarks),
+                () =>
+                {
+                    CompleteSave(savedId);
+                    onSaved();
+                },
+                HandleSaveFailure);
+        }
+
+        /// <summary>
+        /// Runs the status check, view validation and entity validation that every save must pass.
+        /// </summary>
+        private bool CanSave()
         {
             //Don't allow saving once the unloading remarks are submitted or the goods are released from transit
             if (IsUnloadingRemarksStateInValid())
@@ -636,7 +744,16 @@
 
             // Entity-level validation at commit type, separate from the view controls checked just
             // above.
-            if (!ValidateInput())
+            return ValidateInput();
+        }
+
+        /// <summary>
+        /// Blocking save for the close prompt, which needs the outcome before it returns. The
+        /// commands use SaveAsync instead.
+        /// </summary>
+        private bool DoSave()
+        {
+            if (!CanSave())
             {
                 return false;
             }
@@ -645,29 +762,46 @@
             {
                 var sanitisedUnloadingRemarks = GetSanitisedWrappedDomainObject(isValidating: true);
 
-                m_ViewObject.WrappedEntity.Id = CtcServiceClient.SaveCtcUnloadingRemarks(sanitisedUnloadingRemarks);
-                m_ViewObject.IsDirty = false;
-            }
-            catch (FaultException<CtcUnloadingRemarksValidationFault> ex)
-            {
-                DisplayValidationErrors(ex, "save");
+                CompleteSave(CtcServiceClient.SaveCtcUnloadingRemarks(sanitisedUnloadingRemarks));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HandleSaveFailure(ex);
                 return false;
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// Writes back the id returned by the service, so the first save of a newly built record
+        /// gives it its server id, and clears IsDirty. Called only when the save succeeded.
+        /// </summary>
+        private void CompleteSave(Guid savedId)
+        {
+            m_ViewObject.WrappedEntity.Id = savedId;
+            m_ViewObject.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Shows why a save failed, for both the blocking and the background save.
+        /// </summary>
+        private void HandleSaveFailure(Exception ex)
+        {
+            var validationFault = ex as FaultException<CtcUnloadingRemarksValidationFault>;
+            if (validationFault == null)
             {
                 Logger.Error(
                              c => c.Message("An unexpected exception occurred when saving an NCTS CTC Unloading Remarks")
                                    .Exception(ex));
-                // Unexpected save failures are logged and shown with an error icon, and false is
-                // returned so callers abort their next step.
+                // Unexpected save failures are logged and shown with an error icon.
                 m_MessageBoxService.Alert("Save NCTS Transit Unloading Remarks", "An unexpected error occurred",
                     "An unexpected error occurred when trying to save an NCTS CTC Unloading Remarks. If this problem persists, please contact the CYRETIX Helpdesk",
                     DialogIcon.Error);
 
-                return false;
-            }
-
-            return true;
+                return;
+            }
+
+            DisplayValidationErrors(validationFault, "save");
         }
 
         /// <summary>
@@ -741,6 +875,38 @@
                 .Cast<IFailedValidationResult>().ToList();
 
             m_ValidationDialogService.CheckAndNotify(failedValidationResults, $"Cannot {actionCausedError} NCTS unloading remarks");
+        }
+
+        /// <summary>
+        /// Runs serviceCall on a background worker with the view shown as busy, then calls exactly
+        /// one of the two continuations on completion. serviceCall must not touch the view.
+        /// </summary>
+        private void RunServiceCallAsync(Action serviceCall, Action onSucceeded, Action<Exception> onFailed)
+        {
+            var backgroundWorker = new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
+                (obj, e) =>
+                {
+                    serviceCall();
+                },
+                (obj, e) =>
+                {
+                    // Reset before the continuations, since they may close the view, show a dialog
+                    // or start the next call.
+                    m_IsServiceCallInProgress = false;
+                    View.IsBusy = false;
+
+                    if (e.Error != null)
+                    {
+                        onFailed(e.Error);
+                        return;
+                    }
+
+                    onSucceeded();
+                });
+
+            m_IsServiceCallInProgress = true;
+            View.IsBusy = true;
+            backgroundWorker.RunWorkerAsync();
         }
 
         private void RetryCommandHandler(object obj)
@@ -865,7 +1031,8 @@
 
         /// <summary>
         /// No allows the close without saving and Cancel blocks it; any other result, such as Yes,
-        /// attempts a save, and the close is blocked if that save fails.
+        /// attempts a save, and the close is blocked if that save fails. The save is the blocking
+        /// one, because cancel must be decided before this method returns.
         /// </summary>
         private void PromptUserToSaveAndProcess(out bool cancel)
         {
